The boss's bomb force climbs by a fixed 100 on every throw with no ceiling, so in a long fight the bombs grow ever faster until they are hard to track. Level setups should be able to choose how much the force grows per throw and the highest it may reach. Existing bosses must keep today's behaviour.

Every time ManageBegin runs, just before the bomb is instantiated, the line `bombforce = bombforce+100` raises the force. ManageBossBomb reads `ManageZombie4.instance.bombforce` when it pushes the bomb, and ManageBegin runs again after each exchange through SendBomb. The force therefore grows without limit. The +100 step is hard-coded, so a designer who wants a gentler or steeper curve for a particular boss cannot set one. The scene setup already assigns `bombforce = 300` and `HP = 3` as public fields, so tuning through public fields is how this class is meant to be configured.

I'll add two public fields next to `bombforce`. `bombforcestep` has a default of 100, so the growth stays the same unless someone changes it. `maxbombforce` is a cap where zero or less means no cap. The default zero leaves today's unlimited growth in place. Because field initializers run when the component is created, a component added with AddComponent, as the scene setup does, gets the 100 initializer. A boss already placed in a scene probably does too, since its saved data has no value for the new field. I'm putting the cap at the single place where the force grows, not in ManageBossBomb. That keeps `bombforce` itself honest for every reader of it, and ManageBossBomb needs no change.

One edge case: if the starting force is already above a positive cap, the first throw clamps it down to the cap. A designer who sets a cap expects every thrown bomb to respect it, so clamping is the right choice. A negative step would make the force shrink. I leave that to the designer and don't guard against it. The doc comment on `bombforce` says it rises by 100 with no end, so it has to be reworded.

Examples: with the scene's starting force of 300 and no new settings, the force reads 400, 500, 600, just as it does now. With `maxbombforce = 500`, it reads 400, 500, 500. With `bombforcestep = 50` and no cap, it reads 350, 400. A test should check that the defaults keep the old sequence, and that a cap holds the value steady once it is reached.

@@ -26,10 +26,19 @@
 		public GameObject detectleft;
 		public GameObject detectright;
 		/// <summary>
-		/// Rises by 100 on every ManageBegin run, so a starting value of 500 reads 600 after the
-		/// first throw.
+		/// Rises by bombforcestep (100 unless changed) on every ManageBegin run, so a starting
+		/// value of 500 reads 600 after the first throw, until it reaches a positive maxbombforce.
 		/// </summary>
 		public float bombforce;
+		/// <summary>
+		/// Amount added to bombforce on every throw.
+		/// </summary>
+		public float bombforcestep = 100f;
+		/// <summary>
+		/// Highest value bombforce may reach. Zero or less leaves the force uncapped; a starting
+		/// force above a positive cap is clamped down on the first throw.
+		/// </summary>
+		public float maxbombforce;
 		public float HP;
 
 		void Start () 
@@ -131,7 +140,10 @@
 				// The prefab is loaded by name on every throw and must sit under a Resources
 				// folder, or Instantiate receives null and throws.
 				GameObject BombAux = Resources.Load("Boss1Bomb") as GameObject;
-				bombforce = bombforce+100;	
+				bombforce = bombforce+bombforcestep;	
+				// With the default step, 300 and a cap of 500 read 400, 500, 500 on later throws.
+				if (maxbombforce > 0 && bombforce > maxbombforce)
+						bombforce = maxbombforce;
 				// Spawned one unit above the boss with no rotation: a boss at (10.1, 2, 0) gives
 				// (10.1, 3, 0).
 				GameObject bombaux2 = Instantiate (BombAux, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y + 1, gameObject.transform.position.z), Quaternion.identity) as GameObject;
